The growth gift dialog shows how much time is left when it opens, but the countdown then stays frozen however long the dialog stays up. It should keep counting down while the dialog is open, so players are not shown a stale deadline.

ShowGrowthGiftDialog finds the dialog's "time_text" child and writes GetGrowthGiftTimeText(true, tier) into it once, right after the dialog is created. Nothing touches that text again. GiftUtil is a long-lived MonoBehaviour that keeps a reference to the open dialog in mGrowthGiftDialog, but it does not keep the text object or the tier. So the "<h>H <m>M" value is only true at the moment the dialog opens.

The simplest fix is to let GiftUtil refresh the label itself. It already runs for the whole session and already owns the dialog reference. I will remember the time_text object and the tier when the dialog is shown, and rewrite the text from an Update method. Another option is a per-dialog component that updates itself. That would need a new script on the GeneralDialog prefab, or a runtime AddComponent, whereas GetGrowthGiftTimeText and the state already live here. The text only has minute resolution and each call reads GameData, so I throttle the refresh to once per second using Time.unscaledTime. That keeps it correct while the game is paused or time is scaled.

HideGrowthGiftDialog also clears the remembered text object, so Update stops working after an explicit hide. When the dialog closes itself through btn_close, the dialog and its child are probably destroyed, and Unity's null comparison on mGrowthGiftDialog or mGrowthGiftTimeText then makes Update return early. If Dismiss only hides the dialog, writing to a hidden label is harmless. When the gift runs out, or is bought while the dialog is up, GetGrowthGiftTimeText returns an empty string, so the label goes blank. The shop already treats that as expired. The shop, the purchase path and CheckGrowthGift behave the same as before.

Example: a tier opened with 47 hours 59.5 minutes left. Today the dialog reads "47H 59M" when it opens, and after 30 minutes it still reads "47H 59M". With the refresh it reads "47H 29M" at that point. It reads "0H 0M" in the final minute and is empty once the 48 hours are over. A test should hold a dialog open across a minute boundary and check that the text changes. It should also check that calling HideGrowthGiftDialog stops further writes.

@@ -30,6 +30,9 @@
 
 	private Dialog mPromotionalGiftDialog;
 	private Dialog mGrowthGiftDialog;
+	private GameObject mGrowthGiftTimeText;
+	private int mGrowthGiftTier;
+	private float mNextGrowthGiftTimeRefresh;
 
 	public static GiftUtil getInstance() {
 		if (sInstance == null) {
@@ -159,6 +162,8 @@
 			}
 		};
 		mGrowthGiftDialog = dialog;
+		mGrowthGiftTimeText = timeText;
+		mGrowthGiftTier = tier;
 	}
 
 	private void StartPurchaseGrowthGift(int tier) {
@@ -176,6 +181,19 @@
 			mGrowthGiftDialog.Dismiss();
 		}
 		mGrowthGiftDialog = null;
+		mGrowthGiftTimeText = null;
+	}
+
+	/// <summary>
+	/// Keeps the open growth gift dialog's "time_text" counting down, refreshed once a second.
+	/// </summary>
+	private void Update() {
+		if (mGrowthGiftDialog == null || mGrowthGiftTimeText == null
+				|| Time.unscaledTime < mNextGrowthGiftTimeRefresh) {
+			return;
+		}
+		mNextGrowthGiftTimeRefresh = Time.unscaledTime + 1f;
+		SceneUtil.SetText(mGrowthGiftTimeText, GetGrowthGiftTimeText(true, mGrowthGiftTier));
 	}
 
 	/// <summary>
